Failure handling in the compression run is only pinned down for one case: a file that is not a PDF at all. Nothing checks what happens when a listed file has vanished before the run reaches it, or when an image cannot be decoded. Nothing checks that a failed file leaves the original untouched when the original is set to be overwritten. The existing failure test also never checks the order of reports around the failure. Each failure should be reported once, after Running, with a readable message and no output, and the next file should still complete.

The only failure test today writes a text file named broken.pdf, runs it ahead of a good JPEG, and checks a few things. Exactly one report is Failed, for that item. Its message contains "Error", which is the Ghostscript wording. It has no output path, no broken-compressed.pdf appears, and the last report is the JPEG completing. That covers one backend and one way of failing. It does not pin down the sequence either. A Failed report that never got a Running before it would still pass.

Several failure paths that the orchestrator must handle are untested. A file can be listed and then deleted or moved before the run reaches it, which is common when someone tidies a folder while a batch runs. A file can carry an image extension and hold something that is not an image, so the image path fails instead of Ghostscript. With Overwrite mode the stakes are higher. A failure there must not replace or truncate the original, and it must not leave a temporary file in the folder. The Overwrite test already checks the last of these for the happy path only.

Rather than repeat the same block of assertions three times, I want one private helper that states what a failure should look like. The report sequence must be exactly failed/Running, failed/Failed, next/Running, next/Completed. The Failed report must carry a message that is not blank, and no output path. The helper returns the Failed report, so each test can add its own check on the message text. I return the JobProgress rather than its Result, because the result type is not named anywhere in this file and I do not want to guess it.

The existing PDF test switches to the helper. This does not loosen anything. The exact four-report sequence implies that there is a single Failed report and that it belongs to broken. It also implies that the last report is the JPEG completing, and the helper keeps the null output path check. The PDF-specific checks stay in the test: the message contains "Error", and no broken-compressed.pdf exists. What it gains is the ordering, and a rule that the message must not be whitespace.

For the missing file I build a real image with MakeImage("gone.jpg", 300), so the FileItem has a genuine size, and then delete it before running. Besides the helper's checks, the message must contain "gone.jpg". A batch report that only says a file could not be found is useless when ten files failed, so naming the file is the behaviour I want to hold the orchestrator to. If the underlying exception text already carries the path, this passes as is. If the orchestrator swaps in its own wording, the test makes sure the name survives. I also assert that no gone-compressed.jpg is left behind.

For the damaged image I write the text "this is not a picture\n" to broken.jpg and run it in Overwrite mode, ahead of the diagram.png that the Overwrite test already uses. After the run the original must still read exactly that text. The folder must list only broken.jpg and diagram.png, sorted, so a stray temporary file from the failed attempt shows up. I sort because Directory.GetFiles makes no promise about order, and the two names sort the same way under any comparer. Following the PNG also shows that an Overwrite failure does not stop the next file from completing.

Take the sample inputs. With broken.jpg then diagram.png in Overwrite mode, I expect four reports: broken Running, broken Failed with some decoder message, diagram Running, diagram Completed. broken.jpg still holds its 22 characters of text, and diagram.png is smaller than before. With gone.jpg deleted, then photo.jpg, I expect gone Running, gone Failed with a message containing "gone.jpg", photo Running, photo Completed. Only photo-compressed.jpg appears.

The new tests go in two places, one before the PDF test and one after the cancellation test. This keeps the missing-file test beside the PDF failure test, between the success cases and cancellation. The helper sits with the other private helpers, just above Recorder. RunAsync, MakeImage and the existing settings types are used exactly as the other tests use them, so no new imports are needed.

@@ -72,6 +72,20 @@
     }
 
     [Fact]
+    public async Task Missing_file_fails_naming_it_and_the_next_file_completes()
+    {
+        var gone = MakeImage("gone.jpg", 300);
+        File.Delete(gone.FullPath);
+        var jpeg = MakeImage("photo.jpg", 300);
+
+        var reports = await RunAsync(new CompressionSettings(), gone, jpeg);
+
+        var failed = AssertOnlyFailure(reports, gone, jpeg);
+        Assert.Contains("gone.jpg", failed.Result!.ErrorMessage);
+        Assert.False(File.Exists(Path.Combine(_dir, "gone-compressed.jpg")));
+    }
+
+    [Fact]
     public async Task Damaged_file_fails_with_ghostscript_text_and_the_next_file_completes()
     {
         // Ghostscript repairs a damaged PDF, but fails on a file that is no PDF at all.
@@ -81,12 +95,9 @@
 
         var reports = await RunAsync(new CompressionSettings(), broken, jpeg);
 
-        var failed = Assert.Single(reports, r => r.State == JobState.Failed);
-        Assert.Same(broken, failed.Item);
+        var failed = AssertOnlyFailure(reports, broken, jpeg);
         Assert.Contains("Error", failed.Result!.ErrorMessage);
-        Assert.Null(failed.Result.OutputPath);
         Assert.False(File.Exists(Path.Combine(_dir, "broken-compressed.pdf")));
-        Assert.Equal((jpeg, JobState.Completed), (reports[^1].Item, reports[^1].State));
     }
 
     [Fact]
@@ -108,6 +119,21 @@
             [(first, JobState.Running), (first, JobState.Completed), (second, JobState.Cancelled)],
             reports.Select(r => (r.Item, r.State)));
         Assert.False(File.Exists(Path.Combine(_dir, "second-compressed.jpg")));
+    }
+
+    [Fact]
+    public async Task Damaged_image_fails_and_overwrite_keeps_the_original()
+    {
+        File.WriteAllText(Path.Combine(_dir, "broken.jpg"), "this is not a picture\n");
+        var broken = FileItem.FromPath(Path.Combine(_dir, "broken.jpg"));
+        var png = MakeImage("diagram.png", 600);
+        var settings = new CompressionSettings { OutputMode = OutputMode.Overwrite };
+
+        var reports = await RunAsync(settings, broken, png);
+
+        AssertOnlyFailure(reports, broken, png);
+        Assert.Equal("this is not a picture\n", File.ReadAllText(broken.FullPath));
+        Assert.Equal(["broken.jpg", "diagram.png"], Directory.GetFiles(_dir).Select(Path.GetFileName).Order());
     }
 
     private static async Task<List<JobProgress>> RunAsync(CompressionSettings settings, params FileItem[] files)
@@ -189,6 +215,18 @@
         return image;
     }
 
+    /// <summary>Checks that the first file failed once, with a message and no output, and the next one still completed.</summary>
+    private static JobProgress AssertOnlyFailure(List<JobProgress> reports, FileItem failed, FileItem next)
+    {
+        Assert.Equal(
+            [(failed, JobState.Running), (failed, JobState.Failed), (next, JobState.Running), (next, JobState.Completed)],
+            reports.Select(r => (r.Item, r.State)));
+        var report = reports[1];
+        Assert.False(string.IsNullOrWhiteSpace(report.Result!.ErrorMessage));
+        Assert.Null(report.Result.OutputPath);
+        return report;
+    }
+
     /// <summary>Records on the reporting thread, unlike Progress, so the order is the order of the calls.</summary>
     private sealed class Recorder(List<JobProgress> reports, Action<JobProgress>? onReport = null) : IProgress<JobProgress>
     {
